When the ball grinds along a wall fast enough while steering against its motion, the spark sound is triggered on every physics step of the contact. The result is a harsh, stacked burst of the same clip instead of a readable "speed up" cue. The sound should repeat at a sensible rate during one continuous grind. A new impact after the ball has left contact should still sound right away. The repeat rate should be adjustable per object in the inspector, and a value of zero should give back today's behaviour.

The component subscribes the same `OnCollision` method to both the enter and the stay events of the player's collision handler. The stay event fires on every physics step while the ball touches something. So as long as the speed and steering conditions hold, the sparks branch runs once per fixed step and calls `source.PlayOneShot(speedUpSound)` each time. For the particles this is what we want, because a steady stream of sparks along the wall looks right. For audio it is wrong. `PlayOneShot` does not cut off the previous instance; it layers another copy on top. With the default fixed step of 0.02 seconds, a one-second grind starts roughly fifty overlapping copies of the clip.

The fix belongs in the audio path only. Emission should stay exactly as it is. I want a public interval, `soundRepeatInterval`, defaulting to 0.2 seconds, that limits how soon the clip may be started again. It is a public field like `speedUpSound`, so it appears in the inspector. The existing setup that assigns the clip through a lambda keeps working and simply gets the default. Making it a `const` like `minVelocity` would be more in line with the tuning values above it, but a designer will want to hear the difference per object. Zero has to mean "no limit". With `Time.time - lastSoundTime >= 0` this needs no special case, because time never runs backwards.

A plain cooldown alone has a weakness. If the ball grinds, leaves the wall, and slams into something else 0.1 seconds later, that new impact is silent. To handle this I track contacts themselves. Every `OnCollision` call stamps `lastContactTime`. If the gap since the previous stamp is more than one and a half fixed steps, at least one physics step passed without any contact, and the current call marks the start of a new contact in `contactStartTime`. The sound then plays if nothing has played since that start, or if the interval has run out. The stamping happens before the speed checks, so slow contact also counts as contact. Otherwise a brief slow touch between two fast ones would look like a fresh hit.

I use `Time.fixedDeltaTime` rather than a fixed number so the rule follows the project's physics rate. One and a half steps leaves room for float jitter in `Time.time` while still being shorter than two steps. Inside physics callbacks `Time.time` already reports the fixed-step clock, so the comparisons are consistent.

There is one honest limitation. The player probably touches the ground most of the time. When the ball is rolling, its contact with the floor keeps the contact chain unbroken, so a wall hit during rolling is not treated as fresh. It still plays once the interval has passed since the last sound. In that case the behaviour falls back to a simple rate limit, which is still far better than the current flood. Airborne impacts get the immediate response.

The state starts at `float.NegativeInfinity` for both timestamps and the contact start. On the first call, the gap is infinite, so a contact start is recorded at the current time. `lastSoundTime` is below it, so the first qualifying hit plays. No initialisation in `Start` is needed. Multiple colliders reporting in the same step do not count as fresh for each other, since their gap is zero. That is intended: two walls touched in one step should not produce two clips.

Here is an example. The ball grinds a wall from t = 1.00 to t = 2.00 with the conditions met throughout. Today the clip is started on about fifty consecutive steps. With the new lines it starts at 1.00, then on the first step at or after 1.20, 1.40 and so on, about six times in total. A second example: the ball leaves the wall at 2.00 and hits a ceiling at 2.06. The gap of 0.06 exceeds 0.03, so the ceiling hit is fresh and sounds immediately, even though only 0.06 seconds have passed since the last clip.

A test should drive `OnCollision` from a fake clock and pin down three things. First, continuous calls every fixed step produce sounds spaced by at least the interval. Second, a gap of two or more steps makes the next qualifying call sound immediately. Third, an interval of zero sounds on every qualifying call, as the component does now. Particle emission counts must not change in any of these cases.

@@ -21,6 +21,16 @@
 
     // The velocity required to emit particles from a collision on the player
     private const float minVelocity = 28f;
+
+    // Minimum time in seconds before the spark sound may start again during one
+    // continuous contact. OnCollision runs on every physics step of a sustained
+    // contact, so without this the clip would be layered on each step. Zero
+    // plays the sound on every qualifying step.
+    public float soundRepeatInterval = 0.2f;
+
+    private float lastSoundTime = float.NegativeInfinity;
+    private float lastContactTime = float.NegativeInfinity;
+    private float contactStartTime = float.NegativeInfinity;
 
     private InputManager input;
     private float torqueInput;
@@ -53,9 +63,26 @@
 		transform.parent = player.transform;
 	}
 
+	// Plays the spark sound at most once per soundRepeatInterval, except that the
+	// first qualifying hit of a new contact always sounds immediately.
+	private void PlaySparkSound()
+	{
+        bool firstThisContact = lastSoundTime < contactStartTime;
+        if (firstThisContact || Time.time - lastSoundTime >= soundRepeatInterval)
+        {
+            source.PlayOneShot(speedUpSound);
+            lastSoundTime = Time.time;
+        }
+	}
+
 	void OnCollision (Collision collision)
 	{
 		ContactPoint contact = collision.contacts[0];
+
+        // A gap of more than one physics step without any contact starts a new contact
+        if (Time.time - lastContactTime > Time.fixedDeltaTime * 1.5f)
+            contactStartTime = Time.time;
+        lastContactTime = Time.time;
 
         Vector3 vel = playerbody.velocity;
         torqueInput = input.GetTorqueAxis();
@@ -74,7 +101,7 @@
                 direction = Quaternion.AngleAxis(emissionAngle, Vector3.forward) * direction;
 
                 sys.Emit(contact.point, direction, startSize * playerbody.transform.localScale.x, startLifetime, startColor);
-                source.PlayOneShot(speedUpSound);
+                PlaySparkSound();
             }
 			
 		}
